When a checked item in a drop-down menu is hovered, its check box disappears into the row. The hovered row is filled with the hover color, and the box behind the check mark is filled with that same hover color. So the box loses its fill exactly while the user is pointing at the item, and only its outline and the glyph remain.

The check box should stay clearly visible in every state, hover included. All other hover colors should stay as they are, and the comments describing the palette should match the new behaviour.

The color table fills the check box behind a menu item's check mark from three properties. CheckBackground is used normally, CheckPressedBackground when pressed and CheckSelectedBackground when hovered. CheckBackground and CheckPressedBackground return ThemeColors.HighlightColor. CheckSelectedBackground returns ThemeColors.HighlightLightColor. The comment above them gives the reason: check backgrounds "follow the button rule", with the lighter color for hover, as the ButtonSelected properties do.

That rule suits buttons, where the fill is the whole visible surface. It does not suit the check box, which is painted on top of the item row. When a drop-down item is hovered, the renderer first fills the row with MenuItemSelected, which also returns HighlightLightColor. It then fills the check box with CheckSelectedBackground. The box and the row end up the same color, so the box has no visible fill. The outline the renderer draws around it, probably ButtonSelectedBorder, and the glyph are all that is left.

Take a checked drop-down item. At rest, the row is WhiteColor (ToolStripDropDownBackground) with LightGrayColor in the image margin, and the box is HighlightColor, so it stands out. When hovered today, the row is HighlightLightColor and the box is HighlightLightColor too, so they are identical. After the fix, the hovered row stays HighlightLightColor and the box becomes HighlightColor, the same darker tone it has at rest. The box therefore looks the same in every state, and only the row behind it changes on hover.

I considered keeping a separate hover tone for the box by deriving a darker shade of HighlightLightColor. That would compute a color the theme never defines. It would also break the file's pattern of returning a ThemeColors value on every call, which lets the table follow the current theme without holding state.

I also considered changing MenuItemSelected so the row differs from the box. That would change the hover color of every menu item. It would also break the documented agreement between MenuItemSelected and the two MenuItemSelectedGradient properties. The smallest correct fix is to have CheckSelectedBackground return HighlightColor, like its two siblings.

Some comments then become false, and I will correct them. The file header says hovered fills take HighlightLightColor, so it needs to name this one exception. The check-background summary has to state the new rule and why the check box departs from the button rule. The summary over the selected-item properties should point out that CheckSelectedBackground deliberately differs from the hover color, so no one later puts it back to match.

For edge cases, tool strip buttons are unaffected, because their hover fill comes from the ButtonSelectedGradient properties, which stay HighlightLightColor. CheckPressedBackground and CheckBackground keep returning HighlightColor, so a checked item at rest or pressed looks exactly as before. Only the hovered state of a checked or indeterminate menu item changes. The overall color scheme does not change either: only the tool strip background uses three different colors, and the new value is a color the table already uses. No property is renamed, and AppToolStripRenderer still passes a new AppColorTable to its base constructor, so nothing outside this class has to change.

A test should pin down two things. First, on a fresh AppColorTable, CheckSelectedBackground must not equal MenuItemSelected. Second, CheckSelectedBackground must equal CheckBackground and CheckPressedBackground. The first check catches the vanishing box directly. The second records that the box is meant to look the same in every state. A test that the hover colors MenuItemSelected, ButtonSelectedGradientBegin and CheckSelectedBackground are all equal would be wrong now, and should not be written.

@@ -4,7 +4,9 @@
  * call rather than cached, so the table holds no state of its own. Most fills return one color for
  * the gradient begin, middle and end, which paints flat instead of shaded. Borders take
  * AccentColor, checked or pressed fills take HighlightColor, and hovered fills take the lighter
- * HighlightLightColor. Only the tool strip background mixes three different colors.
+ * HighlightLightColor. The one exception is the check box of a hovered menu item, which keeps
+ * HighlightColor so it does not vanish into the hovered row. Only the tool strip background
+ * mixes three different colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -166,8 +168,10 @@
     }
 
     /// <summary>
-    /// Check backgrounds follow the button rule: HighlightColor when checked or pressed,
-    /// HighlightLightColor when hovered.
+    /// Check backgrounds use HighlightColor in every state. Unlike a button fill, the check box is
+    /// drawn on top of the item row, and a hovered row is already filled with MenuItemSelected
+    /// (HighlightLightColor); a hovered check box must therefore stay darker than the row, or it
+    /// loses its fill and only its outline remains.
     /// </summary>
     public override Color CheckBackground
     {
@@ -189,7 +193,7 @@
     {
         get
         {
-            return ThemeColors.HighlightLightColor;
+            return ThemeColors.HighlightColor;
         }
     }
 
@@ -315,7 +319,8 @@
 
     /// <summary>
     /// The plain and the gradient selected-item properties all return HighlightLightColor, so the
-    /// hover color is the same whichever of them is read.
+    /// hover color is the same whichever of them is read. CheckSelectedBackground deliberately
+    /// differs from this color, so the check box of a hovered item stays visible on the row.
     /// </summary>
     public override Color MenuItemSelected
     {
